Choosing a category name that is not in the "Levels" sheet makes the app crash on the next puzzle-list lookup. Such a category should behave as one with no puzzles: navigation finds nothing, and the menu shows an empty list instead of throwing.

SetCurrentCategory already tolerates an unknown name. It logs an error and sets currentCategory to a new free PuzzleCategory that is added to neither categories nor levels. The very next step fails anyway. GetCurrentLevel indexes levels with currentCategory.Name, and GetPuzzleList does the same with its argument, so a missing key throws KeyNotFoundException. The menu loader probably hits this first, because it calls SetCurrentCategory with a default name and then calls GetCurrentLevel and GetCurrentPuzzleIdx at once. A renamed or removed sheet row, or a stale saved category name, would probably be enough to break it.

I could register an empty list in levels from inside SetCurrentCategory. That would change what the shared dictionary holds and would leave GetPuzzleList just as fragile for direct callers. Making the lookup itself tolerant covers both entry points. I will have GetCurrentLevel delegate to GetPuzzleList, and GetPuzzleList will use TryGetValue. A missing category gets a fresh empty list, so a caller that modifies the result cannot add entries to levels. I leave out a second error log, because SetCurrentCategory already reports the unknown name.

The navigation helpers already handle an empty list correctly. FindIndex returns -1, so GetNextPuzzleInfo returns null, GetCurrentPuzzlePosPercent returns 0 because list.Count > 1 fails, and GetCurrentPuzzleIdx returns -1. For example, SetCurrentCategory("space") followed by GetCurrentLevel() throws today and will return a list with Count 0. GetPuzzleList("pets") returns the same stored list as before, so existing results for known categories, including CheckLevels output, stay the same. A null name still throws, as it does now. The comment in SetCurrentCategory needs to say that the fallback category now has an empty puzzle list.

A test should call SetCurrentCategory with a name that is not in the sheet. It should then assert that GetCurrentLevel returns an empty list, GetNextPuzzleInfo returns null and GetCurrentPuzzleIdx returns -1. It should also check that GetPuzzleList on a real category still returns its sheet entries.

@@ -313,7 +313,8 @@
 			}
 		}
 
-		// An unknown name gets a new free category that is not added to categories or levels.
+		// An unknown name gets a new free category that is not added to categories or levels, so
+		// its puzzle list is empty.
 		currentCategory = new PuzzleCategory (categoryName, true);
 		Debug.LogError ("Category not found: " + categoryName);
 	}
@@ -382,12 +383,20 @@
 
 	public static List<PuzzleInfo> GetCurrentLevel ()
 	{
-		return levels [currentCategory.Name];
+		return GetPuzzleList (currentCategory.Name);
 	}
 
 	public static List<PuzzleInfo> GetPuzzleList (string category)
 	{
-		return levels [category];
+		// A category that is not in the sheet has no puzzles, so it gets a new empty list instead
+		// of a KeyNotFoundException.
+		List<PuzzleInfo> list;
+		if (levels.TryGetValue (category, out list))
+		{
+			return list;
+		}
+
+		return new List<PuzzleInfo> ();
 	}
 
 	public static PuzzleInfo GetNextPuzzleInfo ()
